Fragments built on WearableAppFragment give no trace when something goes missing. A popup request made while the fragment is detached, or hosted by another activity type, disappears without a word, and a caller waiting for the fragment's view leaves no sign of whether it is still waiting, was resumed or was cancelled. Please make these situations visible in the Android log, saying which fragment instance is concerned and, for a dropped popup, what was asked for and why it was refused. What callers get back, including the cancellation, must stay as it is.

Both popup methods pass the request on only if IsAdded is true and Activity is a WearableAppActivity. If either condition fails, nothing happens, and the comment in ShowNotImplementedPopup openly calls the request silently dropped. That is a reasonable choice for a popup, since a late callback on a detached fragment should not bring the app down, but anyone asking why a dialog never appeared has nothing to go on.

The view wait has the same gap. GetViewAsync returns View when there is one and otherwise awaits the task of createViewTcs. OnViewCreated completes that source and OnDestroyView cancels it, and both ignore the boolean that the Try methods return. If the fragment never gets a view, the await simply never finishes. If the view is torn down first, the caller sees a TaskCanceledException that does not say which fragment it came from.

I write to the platform log, because the fragment already depends on the Android bindings and needs no new library. The enclosing namespace itself ends in Android, so I refer to the class through a global:: alias, AndroidLog, which also avoids a clash should some other Log type be in scope. Throwing from the popup methods would be louder, but it would turn a tolerated situation into a crash. Changing their return type to report success would push the question to every caller without recording anything.

One tag for all fragments makes filtering easy, but then each message has to identify its source. The type name alone is not enough: the history view pager classes are generic over WearableAppFragment types, so several pages of one type are probably alive together. DiagnosticsName therefore joins the runtime type name with the hash code in hexadecimal. It is a label for pairing lines, not a guaranteed unique id, and that is sufficient here.

For popups, LogDroppedPopup separates the two causes. Take a ProfilesFragment that is not added and calls ShowNotImplementedPopup. Under the present lines the condition is false and the method ends with no output. Under the new lines the method still shows nothing, but a warning goes out ending in "dropped not-implemented popup, fragment is not added". If the same fragment is added to some activity called OtherActivity that is not a WearableAppActivity, the ending becomes "hosted by OtherActivity". ShowPopup adds the dialog's type name and the priority. I read the type through a null-conditional access, because a null dialog on a detached fragment is ignored today and must not start to throw from the logging.

For the view, the return values of TrySetResult and TrySetCanceled are exactly the signal I need. Suppose a caller waits before the view exists. Today the source is created and completed with no trace. With the change there is a debug line when the wait starts, including whether the fragment is added, and a second one when OnViewCreated completes the source. If nobody waited, createViewTcs is null, the comparison with true is false, and nothing is written.

On teardown the distinction matters more. After a normal completion the source is still held in the field, so TrySetCanceled returns false and OnDestroyView stays quiet. It returns true only if the source was still pending, for instance when a subclass overrides OnViewCreated without calling the base method. That is unusual enough for a warning, whereas the ordinary wait and resume stay at debug level. A wait line with no later line from the same instance points to a view that was never created.

One detail of ordering: the source is created without options, so awaiters may run inside TrySetResult or TrySetCanceled, and their own output can precede my line. I accept that, because only the return value tells me whether anything was pending, and moving awaiters off that path would change when they run. The field is still cleared straight after the cancellation, as today. The messages carry only type names, the hash, the priority and the added state, so no dialog text or user content reaches the log.

The comment about silent dropping becomes false and has to be reworded. A test should pin down that a detached fragment still ignores both popup calls, with a null dialog too, and now writes one warning for each. It should also check that a wait before creation yields the created view, that a pending wait still ends in TaskCanceledException with a warning, and that tearing down after a completed wait writes no warning.

@@ -10,18 +10,27 @@
     using global::Android.OS;
     using global::Android.Views;
     using Caltavia.Android;
+    using AndroidLog = global::Android.Util.Log;
 
     public abstract class WearableAppFragment : CaltaviaAppFragment
     {
+        private const string DiagnosticsTag = nameof(WearableAppFragment);
+
         private TaskCompletionSource<View> createViewTcs;
+
+        // Several fragments of one type can be alive at once, so the hash code is added to let
+        // log lines of the same instance be matched.
+        private string DiagnosticsName => $"{GetType().Name}@{GetHashCode():x}";
 
         protected void ShowNotImplementedPopup()
         {
             CheckUIThread();
-            // Does nothing when the fragment is detached or hosted by another activity type, so
-            // the request is silently dropped instead of failing.
+            // Shows nothing when the fragment is detached or hosted by another activity type. The
+            // request is then dropped with a log warning instead of failing.
             if (IsAdded && Activity is WearableAppActivity activity)
                 activity.ShowNotImplementedPopup();
+            else
+                LogDroppedPopup("not-implemented popup");
         }
 
         protected void ShowPopup(global::Android.App.Dialog dlg, PopupManager<WearableApp>.Priority priority)
@@ -29,6 +38,17 @@
             CheckUIThread();
             if (IsAdded && Activity is WearableAppActivity activity)
                 activity.ShowPopup(dlg, priority);
+            else
+                LogDroppedPopup($"dialog {dlg?.GetType().Name} with priority {priority}");
+        }
+
+        // Tells a detached fragment from one that is hosted by another activity type, the two
+        // cases in which popup requests are dropped.
+        private void LogDroppedPopup(string request)
+        {
+            string host = Activity?.GetType().Name ?? "no activity";
+            string reason = IsAdded ? $"hosted by {host}" : "fragment is not added";
+            AndroidLog.Warn(DiagnosticsTag, $"{DiagnosticsName}: dropped {request}, {reason}");
         }
 
         protected void StartActivity<T>() where T : WearableAppActivity =>
@@ -52,6 +72,8 @@
             // Created only when a caller waits before the view exists. Later callers within the
             // same view lifetime share the same task.
             createViewTcs ??= new TaskCompletionSource<View>();
+            // A wait without a later line from the same instance means the view never came.
+            AndroidLog.Debug(DiagnosticsTag, $"{DiagnosticsName}: waiting for view, added: {IsAdded}");
             return await createViewTcs.Task;
         }
 
@@ -59,7 +81,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            createViewTcs?.TrySetResult(view);
+            if (createViewTcs?.TrySetResult(view) == true)
+                AndroidLog.Debug(DiagnosticsTag, $"{DiagnosticsName}: view created, pending wait completed");
         }
 
         public override void OnDestroyView()
@@ -68,7 +91,10 @@
 
             // Pending awaiters get a TaskCanceledException. Clearing the field lets the next
             // GetViewAsync call wait on a fresh source for the recreated view.
-            createViewTcs?.TrySetCanceled();
+            // TrySetCanceled returns false after a normal completion, so only a wait that never
+            // got its view is logged.
+            if (createViewTcs?.TrySetCanceled() == true)
+                AndroidLog.Warn(DiagnosticsTag, $"{DiagnosticsName}: view destroyed, pending wait cancelled");
             createViewTcs = null;
         }
     }
